Exporting an expression uses call stack in proportion to how deeply the expression is nested. A long chain of operators, member accesses or nested calls can therefore exhaust the stack, and in .NET that ends the whole process instead of raising an error the caller can handle. Export should cope with any nesting depth that fits in memory. The exported structure must stay exactly as it is, with the same entries, the same entry order and arguments in call order, and unknown node types must still be rejected with the same exception. Existing callers must keep working unchanged.

The exporter turns an expression tree into nested dictionaries, and today it does so by plain mutual recursion. The `Expression` overload tests the runtime type and calls the overload for that node, and the unary, binary, member access and call overloads call `ExportAst` again on their children while they are still building their own dictionary. No parent's dictionary is finished until everything beneath it has returned.

The cost is at least two stack frames per level of nesting: one for the dispatcher and one for the node's own overload. For a handful of levels nobody notices. For an expression with tens of thousands of nested operators the frames add up to megabytes, and a thread's stack is commonly only one to eight megabytes. Expressions that deep are rarely typed by hand, but a program that builds a filter by joining conditions in a loop can easily produce one.

What makes this worth fixing is how it fails. A `StackOverflowException` cannot be caught in .NET, so the runtime ends the process. The exporter has an orderly way to say no, the `BrickException` for an unknown expression type, but a tree that is merely deep never gets that far. Whatever hosts the library goes down with it.

I considered a depth limit that throws a `BrickException`. It would be much smaller, but any number I picked would be a guess: the safe depth depends on the thread's stack size and on how much of it the caller has already used. It would also reject trees that export well today on a large stack. Running the export on a thread with a bigger stack only moves the cliff. Neither removes the cause, which is that pending work lives on the call stack.

So I move the pending work to the heap. The `Expression` overload becomes a loop over a `Stack<PendingExport>`. Each pending item holds an expression and a `Store` action that puts the finished result where it belongs. The loop pops an item, builds that one node, stores it, and pushes the children the node reported. The root is just another item, whose `Store` sets the return value.

The type tests move into a private `ExportNode`, with the same checks in the same order and the same throw at the end. `Literal` and `PathIdentifier` still go directly to their public `ExportAst` overloads, because they do not take part in the nesting. The other four types get a private `ExportNode` overload that builds one dictionary and adds its children to a list without visiting them, except that a member access exports its right-hand `PathIdentifier` on the spot. The public overloads for those four keep their signatures and hand over to the loop through a cast to `Expression`, so calling any of them directly gains the same protection. That cast matters: without it, each would pick itself as the best match and call itself forever.

Entry order needs some care. A dictionary that only ever gets additions enumerates in insertion order in practice, and a consumer may have come to rely on that. If I added "lhs" only once the child was ready, it would land after "rhs" in a member access. Each node therefore creates the entries for its pending children up front with a null value, and `Store` overwrites the value later. Overwriting an existing key does not move it, so a binary node still lists "kind", "type", "fn", "lhs", "rhs". No null placeholder survives a successful return, since the loop ends only when every pending item has been stored.

Call arguments follow the same idea in a list. For each argument I add a null, remember its index in `slot`, and let `Store` write to that index. `slot` is declared inside the loop body, so every closure captures its own copy. The list is still a `List<object>`, as the `Select` and `ToList` pair produces now. The "instance" entry stays conditional on a non-static `Method` binding and still comes after "args". With the `Select` gone, nothing needs `System.Linq`, so that import can go too.

Take the sum of the literals 1, 2 and 3, nested to the left. Today the outer `BinaryOp` reads its signature, recurses into the inner one, which exports 1 and 2, and then exports 3. The result is a "BinaryOperator" whose "lhs" is another "BinaryOperator" holding literals 1 and 2, and whose "rhs" is literal 3. With the loop, the outer dictionary is created first with both sides null. The inner node is popped next and stored as "lhs", then 1 and 2 are stored inside it, and finally 3 is stored as "rhs". The finished structure is the same.

Now take 100,000 such operators nested on the left. The present code needs roughly 200,000 frames at the deepest point, which at even a hundred bytes a frame is about twenty megabytes and most likely kills the process. With the loop the call depth stays constant. The pending stack does grow, because each level leaves its right-hand literal waiting while the left side is walked, but those are small heap objects, comparable in number to the dictionaries being built anyway.

A stack hands items back in reverse, so I push a node's children last to first, and they are then visited in the order they were added. On success this makes no difference to the result, since every `Store` knows its destination. It matters on failure: if two operands both contain something that cannot be exported, the left one should still be the one that surfaces. Collecting children in a short list and reversing once in the loop keeps that concern out of the four node builders.

There is one small shift in evaluation order. A member access now exports its right-hand side, which is always a `PathIdentifier`, before its left side is visited, and a call looks at `fn.Fn.Binding` before its arguments are exported. Both only read properties, so the output cannot differ. At most, a malformed tree with two separate faults could report the other one first. I accept that, because preserving it would mean splitting each node into stages for no practical gain.

Callers need no change. The program's value export passes an expression value to `ExportAst` and keeps the result as a plain `object`, and that call compiles and behaves as before. What I cannot promise is that every other stage copes with such depth. Name resolution before export, and whatever walks the nested dictionaries afterwards, are probably recursive as well and still have to be checked. Export should not be the stage that brings the process down either way.

Tests should pin both halves. For shape, export a tree that mixes all six node kinds, including an instance method call with several arguments, and compare keys, key order and argument order against the expected structure. For depth, build a left-nested operator chain of about 100,000 nodes in code, export it, and walk down the "lhs" entries in a loop to confirm the count and the innermost literal; a recursive comparison would overflow by itself. A deep chain of calls nested in their own arguments covers the list slots. Finally, an expression type outside the six, placed under a binary operator, should still raise `BrickException` with its type name.

@@ -1,12 +1,11 @@
 /*
  * Turns a resolved expression tree into nested dictionaries of plain values for export. The result
- * holds strings, raw literal values and lists. The `Expression` overload tests the node's runtime
- * type and forwards to the matching per-node overload. Each per-node overload exports its children
- * back through that dispatcher, so the tree is walked depth-first. Types are written as their path
- * strings; a node without a resolved type exports null for "type".
+ * holds strings, raw literal values and lists. The `Expression` overload walks the tree depth-first
+ * over an explicit stack instead of recursing, so deep nesting cannot exhaust the call stack. Each
+ * `ExportNode` overload builds one node and reports the children still to be exported into it.
+ * Types are written as their path strings; a node without a resolved type exports null for "type".
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Brick.Expressions
@@ -17,32 +16,47 @@
         /// Unary nodes export the operator's name rather than a resolved function signature, unlike
         /// binary nodes.
         /// </summary>
-        public static object ExportAst(UnaryOp op) =>
-            new Dictionary<object, object>
+        public static object ExportAst(UnaryOp op) => ExportAst((Expression)op);
+
+        private static object ExportNode(UnaryOp op, List<PendingExport> children)
+        {
+            var ret = new Dictionary<object, object>
             {
                 // "kind" elements are used maintain API backwards
                 // compatibility.
                 ["kind"]      = "UnaryOperator",
                 ["type"]      = op.Type?.Path.Str,
                 ["op"]        = op.OpType.Name,
-                ["operand"]   = ExportAst(op.Operand)
-            };
+                ["operand"]   = null
+            };
+
+            children.Add(new PendingExport(op.Operand, child => ret["operand"] = child));
+            return ret;
+        }
 
         /// <summary>
         /// Reads `ResolvedFn.SignatureStr`, so the operator must have resolved its function before
         /// export; "fn" then carries the chosen overload's signature.
         /// </summary>
-        public static object ExportAst(BinaryOp op) =>
-            new Dictionary<object, object>
+        public static object ExportAst(BinaryOp op) => ExportAst((Expression)op);
+
+        private static object ExportNode(BinaryOp op, List<PendingExport> children)
+        {
+            var ret = new Dictionary<object, object>
             {
                 // "kind" elements are used maintain API backwards
                 // compatibility.
                 ["kind"]      = "BinaryOperator",
                 ["type"]      = op.Type?.Path.Str,
                 ["fn"]        = op.ResolvedFn.SignatureStr,
-                ["lhs"]       = ExportAst(op.Lhs),
-                ["rhs"]       = ExportAst(op.Rhs)
-            };
+                ["lhs"]       = null,
+                ["rhs"]       = null
+            };
+
+            children.Add(new PendingExport(op.Lhs, child => ret["lhs"] = child));
+            children.Add(new PendingExport(op.Rhs, child => ret["rhs"] = child));
+            return ret;
+        }
 
         /// <summary>
         /// "value" is the literal's stored object as-is, already converted to the type's native
@@ -77,53 +91,112 @@
         /// The right-hand side is a PathIdentifier, so it is exported in the "Ref" form with its
         /// own binding.
         /// </summary>
-        public static object ExportAst(MemberAccess ma) =>
-            new Dictionary<object, object>
+        public static object ExportAst(MemberAccess ma) => ExportAst((Expression)ma);
+
+        private static object ExportNode(MemberAccess ma, List<PendingExport> children)
+        {
+            var ret = new Dictionary<object, object>
             {
                 // "kind" elements are used maintain API backwards
                 // compatibility.
                 ["kind"]      = "MemberAccess",
                 ["type"]      = ma.Type?.Path.Str,
-                ["lhs"]       = ExportAst(ma.Lhs),
+                ["lhs"]       = null,
                 ["rhs"]       = ExportAst(ma.Rhs)
             };
 
-        /// <summary>
-        /// Arguments are exported eagerly into a list, each through the dispatcher, in call order.
-        /// </summary>
-        public static object ExportAst(FnCall fn)
-        {
+            children.Add(new PendingExport(ma.Lhs, child => ret["lhs"] = child));
+            return ret;
+        }
+
+        /// <summary>
+        /// Arguments are exported into a list, in call order.
+        /// </summary>
+        public static object ExportAst(FnCall fn) => ExportAst((Expression)fn);
+
+        private static object ExportNode(FnCall fn, List<PendingExport> children)
+        {
+            var args = new List<object>();
             var ret = new Dictionary<object, object>
             {
                 // "kind" elements are used maintain API backwards
                 // compatibility.
                 ["kind"]      = "FnCall",
                 ["fn"]        = fn.SignatureStr,
-                ["args"]      = fn.Arguments.Select(arg => ExportAst(arg)).ToList(),
-            };
+                ["args"]      = args,
+            };
+
+            foreach (var arg in fn.Arguments)
+            {
+                int slot = args.Count;
+                args.Add(null);
+                children.Add(new PendingExport(arg, child => args[slot] = child));
+            }
 
             // An "instance" entry is added only for instance methods; static methods and calls
             // bound to a type (constructor form) export no receiver.
             if (fn.Fn.Binding is Method m && !m.IsStatic)
             {
-                ret["instance"] = ExportAst(fn.MethodTargetInstance);
-            }
-
-            return ret;
+                ret["instance"] = null;
+                children.Add(new PendingExport(fn.MethodTargetInstance, child => ret["instance"] = child));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Walks the whole tree in a loop; nodes waiting for export are kept on the heap, so the
+        /// call depth does not grow with the nesting of the expression.
+        /// </summary>
+        public static object ExportAst(Expression v)
+        {
+            object ret = null;
+            var pending = new Stack<PendingExport>();
+            pending.Push(new PendingExport(v, root => ret = root));
+
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                var children = new List<PendingExport>();
+                next.Store(ExportNode(next.Node, children));
+
+                // Pushed last to first, so that children are exported in the order they were added.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// A node still to be exported, and the action that puts its result into the parent.
+        /// </summary>
+        private class PendingExport
+        {
+            public readonly Expression Node;
+            public readonly Action<object> Store;
+
+            public PendingExport(Expression node, Action<object> store)
+            {
+                Node = node;
+                Store = store;
+            }
         }
 
         /// <summary>
         /// Dispatch order follows the checks below; a node whose type matches none of the six
         /// throws BrickException naming its CLR type.
         /// </summary>
-        public static object ExportAst(Expression v)
+        private static object ExportNode(Expression v, List<PendingExport> children)
         {
             if (v is Literal        l)  return ExportAst(l);
-            if (v is FnCall         fn) return ExportAst(fn);
+            if (v is FnCall         fn) return ExportNode(fn, children);
             if (v is PathIdentifier r)  return ExportAst(r);
-            if (v is MemberAccess   m)  return ExportAst(m);
-            if (v is BinaryOp       bo) return ExportAst(bo);
-            if (v is UnaryOp        uo) return ExportAst(uo);
+            if (v is MemberAccess   m)  return ExportNode(m, children);
+            if (v is BinaryOp       bo) return ExportNode(bo, children);
+            if (v is UnaryOp        uo) return ExportNode(uo, children);
 
             throw new BrickException("Unknown expression type " + v.GetType().FullName);
         }
